Converting a core document, or a page of them, to the WCF contract always brings the full Content along. A service answering a listing that only needs names, types and ids therefore sends every document's payload. Let callers ask for single documents and pages without the content, while every other member and the total count still arrive. Existing calls must return what they return today.

ToWcfModel on a core document copies Content unconditionally, next to Id, DocumentType, DocumentName and CreatedByUserId. The page conversion runs every entry through that same method, so a page can't be had without the payloads. Content is probably a byte array, and if so it dominates the message size. For a screen that lists documents, that is data carried over the wire only to be ignored.

The choice belongs to the caller, since the converter can't know whether a listing or a download is being answered. I give the single and the page conversion a second form taking a bool includeContent, and let the present one-argument forms call it with true. An optional parameter on the existing methods would read shorter, but it changes their compiled signature, and assemblies built against these extension methods would then need rebuilding. Clearing Content after the conversion is the other route, but every service method would have to repeat that loop over Entries. The plain list conversion stays as it is: the page, with its TotalCount, is the shape a listing normally takes.

Take a core document with Id 7, DocumentName "offer.pdf" and a Content of three bytes. Today coreModel.ToWcfModel() gives a contract object with all of that, including the three bytes, and it still does afterwards because it passes true. With ToWcfModel(false) the result has the same Id, DocumentName, converted DocumentType and CreatedByUserId, but Content is null. For a page of 10 entries with a TotalCount of 250, passing false gives 10 entries whose Content is null, and TotalCount remains 250.

Null handling carries over. The one-argument form calls an extension method, so a null document passes through it safely and meets the same null test as before, giving null. A null entry inside a page likewise stays null, and a page whose Entries is null still fails as it does now. The real trap is on the receiving side: a null Content now means either that the document has none or that it was left out. A client that takes such an object and sends it back for saving could blank the stored content. I state in the method's summary that a result without content isn't fit for saving. Whether the contract member tolerates null on the wire still has to be checked, though a data member normally does.

A test should pin that the one-argument call and the call with true both carry Content, that false leaves only Content null while the other four members match, and that the source document keeps its own Content. For pages it should check the same on each entry, with a TotalCount larger than the number of entries, and include one null entry. The header comment says Content is assigned directly, so it needs a sentence on the exception.

@@ -3,6 +3,7 @@
  * single objects, lists and MultipleResult pages. The single conversions return null for null and
  * send DocumentType through its own extension converter. They assign Id, DocumentName, Content and
  * CreatedByUserId directly. The list and page overloads apply that conversion to each element.
+ * Towards the WCF type, single documents and pages can also be converted without their Content.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,16 @@
 
         public static Document ToWcfModel(this BusinessCenter.Core.Model.Document coreModel)
         {
+            return coreModel.ToWcfModel(true);
+        }
+
+        /// <summary>
+        /// When includeContent is false, Content is null and all other members are filled as usual.
+        /// Such a result is meant for listings. Do not send it back for saving, because a left out
+        /// Content looks the same as a missing one.
+        /// </summary>
+        public static Document ToWcfModel(this BusinessCenter.Core.Model.Document coreModel, bool includeContent)
+        {
             return coreModel == null
                        ? null
                        : new Document
@@ -49,7 +60,7 @@
                            Id = coreModel.Id, 
                            DocumentType = coreModel.DocumentType.ToWcfModel(), 
                            DocumentName = coreModel.DocumentName, 
-                           Content = coreModel.Content,
+                           Content = includeContent ? coreModel.Content : null,
                            CreatedByUserId = coreModel.CreatedByUserId
                          };
         }
@@ -67,12 +78,21 @@
         /// </summary>
         public static MultipleResult<Document> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.Document> coreModel)
         {
+            return coreModel.ToWcfModel(true);
+        }
+
+        /// <summary>
+        /// When includeContent is false, the Content of every entry is null. TotalCount and the
+        /// number of entries do not depend on it. Entries itself must not be null.
+        /// </summary>
+        public static MultipleResult<Document> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.Document> coreModel, bool includeContent)
+        {
             return coreModel == null
                        ? null
                        : new MultipleResult<Document>
                              {
                                      TotalCount = coreModel.TotalCount, 
-                                     Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray(), 
+                                     Entries = coreModel.Entries.Select(m => m.ToWcfModel(includeContent)).ToArray(), 
                              };
         }
     }
